The transition screen draws a single unit and keeps it for the whole transition, so a long load leaves the player looking at one motionless model although the profile usually configures several. Let a screen be set up to move on to another unit after a chosen number of seconds, with model, level and labels all changing together. The time should count from when a model is ready. The same unit must not appear twice in a row on one screen, and rotation must end when the screen goes away. Screens that are not set up for this, or have only one configured unit, must keep their single unit.

Init makes one call to GetUnitCode, passes the result to ShowUnit, and that is the end of it. Nothing afterwards asks for a second unit, so whatever is drawn first stays until the screen is removed. The pieces for a replacement are largely there already: the header comment says that ShowUnit removes any earlier view, builds the new one and fills the labels. What is missing is something that decides when the next unit is due, plus a few places that quietly assume there is only ever one.

The first such assumption sits in CreateUnitView, which calls StopAllCoroutines before building a view. Its stated purpose is to end a particle-pausing coroutine that still waits on an earlier view. If a rotation runs as a coroutine on the same component, that call stops the rotation itself the first time it shows a new unit. It also stops anything the base class may have running at that moment, which matters far more in the middle of a transition than it does during Init.

I could keep the blanket stop and restart the rotation from every CreateUnitView call. That works, but each coroutine then stops itself halfway through its own body and starts its successor, which is hard to follow. I prefer one coroutine per screen, PresentUnits, started once from Init. It waits for the current view, pauses its particles, waits out the display time and shows the next unit. With only one of these in existence, nothing is left waiting on an older view and the blanket stop can go.

Folding the particle pause into that loop is natural because both need the same signal. PauseParticlesDelayed polls unitView.Initialized once per frame and then pauses the particle system it finds. The loop keeps that poll and then calls the pausing code as an ordinary method. It also gives me the right moment to start the clock: only after the view is initialized does the WaitForSeconds begin, so a model that takes two seconds to build still gets its full time on screen.

Opting in has to be per screen and off by default. A public float, SecondsPerUnit, sits beside AmbientLightColor and can be set in the inspector the same way. Its default is zero, and any value of zero or less ends the coroutine right after the particles are paused. Existing prefabs carry no value for the new field, so they pick up the initializer and behave as they do now. A profile-wide setting would be an alternative, but the other display options on this screen already live on the component.

The second assumption is in the draw. The shared bag prevents repeats only until it empties. Take transitionUnits as "3,7,9" and a bag that has just given out 9 as its last code. The present lines refill it with all three and pick any index, so 9 can come straight back. Between separate transitions that is barely noticeable, but on a rotating screen it means a model vanishing and being rebuilt as itself, which looks like a glitch.

So each screen remembers the code it shows, and a draw considers only the other codes in the bag. In the same example, the fourth draw finds the bag empty, refills it with 3, 7 and 9, leaves out 9 and picks between 3 and 7. If 3 comes up, the bag keeps 7 and 9 for later. The excluded code is not lost; it merely cannot be the very next one.

The memory belongs to the instance, not to the class, because the first draw of a screen should stay exactly as it is. At that point shownCode is null, no code in the list equals null, and the candidates are the whole bag in its original order. The random call gets the same bounds and the index lands on the same code as today. Making the field static would also prevent repeats across two consecutive screens, but that changes screens that never rotate, and nobody needs it here.

Repeated entries need some thought, since a list such as "3,3,7" is a plausible way to weight a unit. If 7 and then 3 have been shown, the bag holds one more 3, which is not a valid next unit. The draw then finds no candidates and refills from the setting, discarding that leftover, and picks 7. Adding the fresh codes to the leftover would let the bag grow over many draws, so I replace it. The comment on availableCodes says refilling happens when the list empties, and it has to mention this case too.

A setting with a single code, say "3", or the same code several times over, has nothing to rotate to. Without a check, the refill would also give an empty candidate list and the indexing would fail. Before waiting, the coroutine therefore asks whether the configured codes contain anything different from the shown one, and ends if they do not. The screen then keeps its unit, which is the sensible result even when a display time is set.

Malformed entries keep failing the way they do. With "3,7," the third entry is an empty string, and int.Parse throws FormatException when it is drawn. On the first draw that still comes out of Init. On a later draw it is thrown inside the coroutine before ShowUnit is called, so rotation ends while the current model stays up. I record the shown code only after parsing succeeds, so the field never names a unit that was not accepted.

Removal is the other thing to get right. The screen can go away during the wait, and a unit built after that would be left behind. RemoveUnit calls Remove on the view but leaves the reference in place, so I clear it there. The coroutine runs only while unitView is set and checks it again after the wait, so it ends on its own. During a rotation the reference is cleared and assigned again within the same ShowUnit call, so the loop never sees the gap.

WaitForSeconds follows scaled game time, so a screen shown with the time scale at zero would not rotate. I accept that, as a paused game should probably not cycle its models either. Two things outside this code should be checked. One is whether the base screen starts a coroutine in its own Init, because that one is no longer stopped. The other is whether Remove takes the old model away at once; if it is delayed, two models could overlap briefly.

Tests should pin the draw first: with "3,7,9", many successive draws on one screen never give the same code twice in a row, and the first three from an empty bag cover all three codes. "3,3,7" must alternate without failing. With a display time of zero, or with "3" alone, exactly one view is ever created. With a positive time, the second view must not appear before the first is initialized and its time has passed, and none may be created once the screen has been removed.

@@ -1,9 +1,11 @@
 /*
- * A transition screen that shows one randomly drawn unit model at a chosen level, with its own
- * ambient tint and localized name, world and rarity text. Init takes facades from Context, draws a
- * code from a shared bag filled from ProfileSettings.transitionUnits, and ShowUnit picks the
- * level. It then removes any earlier view, builds the new one under a named holder and fills the
- * labels. Removing drops the view and unloads unused assets.
+ * A transition screen that shows randomly drawn unit models, one at a time, each at a chosen level
+ * with its own ambient tint and localized name, world and rarity text. Init takes facades from
+ * Context, draws a code from a shared bag filled from ProfileSettings.transitionUnits, and ShowUnit
+ * picks the level. It then removes any earlier view, builds the new one under a named holder and
+ * fills the labels. PresentUnits pauses the particles of each view once it is ready and, when
+ * SecondsPerUnit is set, goes on to another unit after that time. Removing drops the view, which
+ * also ends the rotation, and unloads unused assets.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,14 +28,25 @@
 {
     /// <summary>
     /// Shared by all instances, this holds codes not yet shown, so units don't repeat until the
-    /// list empties and is refilled.
+    /// list is refilled. That happens when it is empty or holds only the unit already on screen.
     /// </summary>
-    private static List<string> availableCodes;
+    private static List<string> availableCodes = new List<string>();
 
 	public UnityEngine.GameObject UnitsPlaceholder;
     public LocaleFiller LocaleFiller;
     public Color AmbientLightColor = Color.white;
 
+    /// <summary>
+    /// How long each unit stays on screen, counted from when its view is ready, before another one
+    /// replaces it. Zero or less keeps the first unit for the whole transition.
+    /// </summary>
+    public float SecondsPerUnit = 0f;
+
+    /// <summary>
+    /// The code of the unit this screen drew last, or null before its first draw.
+    /// </summary>
+    private string shownCode;
+
     private UnitFacade unitFacade;
     private ItemViewFactory viewFactory;
     private ViewSettings viewSettings;
@@ -53,23 +66,40 @@
         int unitCode = GetUnitCode();
 
         ShowUnit(unitCode);
+        StartCoroutine(PresentUnits());
     }
 
     private int GetUnitCode()
     {
-        if (availableCodes == null || availableCodes.Count == 0)
-        {
-            // This expects comma-separated integers; e.g. "3,7,9" gives three codes, and each draw
-            // removes one, so three transitions use them all.
-            availableCodes = new List<string>(ProfileSettings.transitionUnits.Split(','));
-        }
-
-        var code = availableCodes[RandomUtils.Default.Range(0, availableCodes.Count)];
+        var candidates = GetOtherCodes(availableCodes);
+        if (candidates.Count == 0)
+        {
+            availableCodes = ReadTransitionCodes();
+            candidates = GetOtherCodes(availableCodes);
+        }
+
+        var code = candidates[RandomUtils.Default.Range(0, candidates.Count)];
         availableCodes.Remove(code);
 
         // int.Parse throws FormatException on an entry that is not an integer, such as an empty
         // one from a trailing comma.
-        return int.Parse(code);
+        int unitCode = int.Parse(code);
+        shownCode = code;
+
+        return unitCode;
+    }
+
+    private List<string> ReadTransitionCodes()
+    {
+        // This expects comma-separated integers; e.g. "3,7,9" gives three codes, and each draw
+        // removes one, so three draws use them all.
+        return new List<string>(ProfileSettings.transitionUnits.Split(','));
+    }
+
+    private List<string> GetOtherCodes(List<string> codes)
+    {
+        // Before the first draw shownCode is null, so every code is kept.
+        return codes.FindAll(code => code != shownCode);
     }
 
     private void ShowUnit(int unitCode)
@@ -97,9 +127,6 @@
 
 	private void CreateUnitView(int unitCode, int unitLevel, ViewDefinition viewDefinition)
 	{
-	    // This stops a PauseParticlesDelayed coroutine still waiting on an earlier view.
-	    StopAllCoroutines();
-
 		// The holder child is looked up by the lowercased HolderName.
 		var holder = UnitsPlaceholder.transform.FindChild(viewDefinition.HolderName.ToLower());
 
@@ -113,19 +140,42 @@
 		unitView.gameObject.transform.localRotation = Quaternion.identity;
         unitView.gameObject.SetLayerRecursively("UI");
 
-	    // Particles can only be paused after the view reports Initialized, which is polled once
-	    // per frame.
-	    StartCoroutine(PauseParticlesDelayed());
         this.SetAmbientLight(AmbientLightColor);
     }
 
-    private IEnumerator PauseParticlesDelayed()
-    {
-        while (!unitView.Initialized)
-        {
-            yield return null;
-        }
-
+    private IEnumerator PresentUnits()
+    {
+        // RemoveUnit clears unitView, so this ends by itself once the screen is removed.
+        while (unitView != null)
+        {
+            // Particles can only be paused after the view reports Initialized, which is polled
+            // once per frame.
+            if (!unitView.Initialized)
+            {
+                yield return null;
+                continue;
+            }
+
+            PauseParticles();
+
+            // Without a display time or a different unit to go to, the current one stays.
+            if (SecondsPerUnit <= 0f || GetOtherCodes(ReadTransitionCodes()).Count == 0)
+            {
+                yield break;
+            }
+
+            yield return new WaitForSeconds(SecondsPerUnit);
+
+            // The screen may have been removed during the wait.
+            if (unitView != null)
+            {
+                ShowUnit(GetUnitCode());
+            }
+        }
+    }
+
+    private void PauseParticles()
+    {
         var particles = unitView.GetComponentInChildren<ParticleSystem>();
         if (particles != null)
         {
@@ -164,6 +214,8 @@
 		if(unitView != null)
 		{
 			unitView.Remove();
+			// PresentUnits runs only while a view is set.
+			unitView = null;
 		}
 	}
 
